The band's angry outbursts are drawn completely at random each time, so the same member can snap several times in a row, and with the same line from badResponses too. With only four members this happens often, and the band then feels like one stuck character instead of four irritated people. Two outbursts in a row should never come from the same member, nor use the same badResponses entry, unless only one entry is configured. The two-second cooldown, the inspector setup and each member's regular dialogue should stay as they are. The four copies of the outburst code should become one.

When the cooldown is at 0, DoEvent draws a number with Random.Range(0, 4) and switches on it, one case per band member. Each case remembers the member's currentDialougeID, points it at the target chain, overwrites the first message of that chain with a random entry of badResponses, calls InitiateDialouge, puts the old id back and sets the cooldown to 2. Nothing about the draw survives the call, so every outburst is independent of the one before it.

That independence is the weakness. With four members, one outburst in four comes from whoever has just spoken. The spoken line is drawn the same way, so with three entries in badResponses one outburst in three repeats the previous entry, and one in twelve repeats both the member and the entry. A player who triggers the event a few times running will probably meet such a repeat quickly, and it looks like a dialogue that failed to move on.

The second awkward thing is that the outburst is written out four times, differing only in bra, jo, de and vi and their target ids. Any memory of the last line would have to be updated in all four places, and a slip in one would make a single member behave differently. So I want the sequence to exist once, in a method taking the member and its target id, before I give it any memory. I call it Blurt. The switch stays, because it is what ties a number to a pair of serialized fields, but each case shrinks to one call.

I could go further and turn the eight member fields into an array of pairs, which would make the switch disappear. I decide against that: those fields are filled in through the inspector, and reshaping them would probably drop the references already saved in scenes or prefabs. Keeping the field names and types means nobody has to set the event up again.

For the memory, two integers are enough: lastMember holds the case number of the previous speaker and lastResponse the index of the previous entry. Both start at -1, meaning there has been no outburst yet. They are plain private fields, so they do not show up in the inspector and each instance of the event keeps its own.

Both picks need the same rule, a random index below some count that differs from the previous one, so I write it once as PickOther. The obvious approach is to draw again until the result differs, but that loops forever when there is only one choice. Instead I draw from a range one smaller and shift any result at or above the previous index up by one. That takes a single draw and leaves every other index equally likely.

Take four members with case 1, jo, having spoken last. Today Random.Range(0, 4) can give 0, 1, 2 or 3, and a 1 makes jo speak again. With PickOther(4, 1) the draw is Random.Range(0, 3), giving 0, 1 or 2; 0 stays 0, while 1 and 2 become 2 and 3. So bra, de or vi answers, each with a chance of one in three. On the very first outburst lastMember is -1, the full range is used, and all four are as likely as they are now.

The entries work the same way. With three of them and index 2 used last, today's draw can land on 2 again. The new draw is Random.Range(0, 2), giving 0 or 1, and neither reaches 2, so no shift happens and one of the other two is spoken. With exactly two entries the result is strict alternation, which follows directly from never repeating.

The small arrays need care. With a single entry there is nothing else to say, so PickOther falls back to the plain range and returns 0 every time, just as today. With an empty badResponses the plain range is used too and the index still fails as it does now; I am not changing how a misconfigured event behaves. If the array is shortened in the inspector during play and the remembered index no longer exists, the fallback applies as well, so a stale memory cannot block or skew the pick.

I compare indices, not texts. If someone has typed the same sentence into two entries to make it more likely, those two can still follow each other. Comparing strings would take that tuning option away from the designer, and the entry is the unit they control.

The order inside Blurt matters and stays as it is in the cases: switch to the target id, write the text, start the dialogue, then restore the id. The text still stays in the target chain afterward, so the comment about that moves along with the code. I do not try to put the old text back, because InitiateDialouge probably leaves the message on screen after it returns, and I would have to check how it reads the text before touching that. The cooldown is still set to 2 at the end, inside Blurt, and only when a member actually speaks.

A test should pin PickOther first: for a count of 4 and each previous index from 0 to 3, many draws never return the previous index and do return all three others; a count of 1 always gives 0; a previous value of -1 reaches the whole range. On the event itself, repeated outbursts with the cooldown run down in between should never share a member or an entry with the one before, and each member's currentDialougeID should be the same after the call as before it. A call during the cooldown should leave the memory alone, since both picks happen only inside the currentTimer check.

@@ -2,7 +2,8 @@
  * Makes one of four band members blurt a random line from badResponses, with a two-second cooldown
  * between outbursts. Each pick points that member at its target chain, overwrites the chain's
  * first line, starts the dialogue, then restores the previous chain id. The event ends
- * immediately, whether or not the cooldown allowed a line.
+ * immediately, whether or not the cooldown allowed a line. Two outbursts in a row never share a
+ * member, nor an entry of badResponses as long as it has more than one.
  */
 using UnityEngine;
 
@@ -33,62 +34,75 @@
     /// </summary>
     private float currentTimer;
 
+    // Case number of the member who blurted last, -1 before the first outburst.
+    private int lastMember = -1;
+    // Index in badResponses of the line blurted last, -1 before the first outburst.
+    private int lastResponse = -1;
+
 	public override void DoEvent () {
 
         if(currentTimer == 0)
         {
-            // The integer Random.Range excludes its upper bound, so this picks 0 to 3, one case
-            // per member.
-            switch(Random.Range(0, 4))
+            // Picks 0 to 3, one case per member, but never the member who spoke last.
+            lastMember = PickOther(4, lastMember);
+            switch(lastMember)
             {
                 case (0):
                     {
-                        int lastDia = bra.currentDialougeID;
-                        bra.currentDialougeID = braTargetID;
-                        // The chosen line replaces the chain's first message in place, so it stays
-                        // changed afterward; an empty badResponses would make this index fail.
-                        bra.dialougeList[braTargetID].dialogue[0].text = badResponses[Random.Range(0, badResponses.Length)];
-                        bra.GetComponent<NPC>().InitiateDialouge(false, false);
-                        // Restoring the previous id leaves the member's regular dialogue untouched
-                        // by the outburst.
-                        bra.currentDialougeID = lastDia;
-                        currentTimer = 2;
+                        Blurt(bra, braTargetID);
                         break;
                     }
                 case (1):
                     {
-                        int lastDia = jo.currentDialougeID;
-                        jo.currentDialougeID = joTargetID;
-                        jo.dialougeList[joTargetID].dialogue[0].text = badResponses[Random.Range(0, badResponses.Length)];
-                        jo.GetComponent<NPC>().InitiateDialouge(false, false);
-                        jo.currentDialougeID = lastDia;
-                        currentTimer = 2;
+                        Blurt(jo, joTargetID);
                         break;
                     }
                 case (2):
                     {
-                        int lastDia = de.currentDialougeID;
-                        de.currentDialougeID = deTargetID;
-                        de.dialougeList[deTargetID].dialogue[0].text = badResponses[Random.Range(0, badResponses.Length)];
-                        de.GetComponent<NPC>().InitiateDialouge(false, false);
-                        de.currentDialougeID = lastDia;
-                        currentTimer = 2;
+                        Blurt(de, deTargetID);
                         break;
                     }
                 case (3):
                     {
-                        int lastDia = vi.currentDialougeID;
-                        vi.currentDialougeID = viTargetID;
-                        vi.dialougeList[viTargetID].dialogue[0].text = badResponses[Random.Range(0, badResponses.Length)];
-                        vi.GetComponent<NPC>().InitiateDialouge(false, false);
-                        vi.currentDialougeID = lastDia;
-                        currentTimer = 2;
+                        Blurt(vi, viTargetID);
                         break;
                     }
             }
         }
 
         EndEvent();
+    }
+
+    /// <summary>
+    /// Makes the member say a line other than the last one through its target chain.
+    /// </summary>
+    private void Blurt(NPCDialougeCustomizer member, int targetID)
+    {
+        int lastDia = member.currentDialougeID;
+        member.currentDialougeID = targetID;
+        // The chosen line replaces the chain's first message in place, so it stays
+        // changed afterward; an empty badResponses would make this index fail.
+        lastResponse = PickOther(badResponses.Length, lastResponse);
+        member.dialougeList[targetID].dialogue[0].text = badResponses[lastResponse];
+        member.GetComponent<NPC>().InitiateDialouge(false, false);
+        // Restoring the previous id leaves the member's regular dialogue untouched
+        // by the outburst.
+        member.currentDialougeID = lastDia;
+        currentTimer = 2;
+    }
+
+    /// <summary>
+    /// Random index from 0 to count - 1 that differs from last, if there is another to choose.
+    /// </summary>
+    private int PickOther(int count, int last)
+    {
+        if (count < 2 || last < 0 || last >= count)
+        {
+            return Random.Range(0, count);
+        }
+        // Draws from one index fewer and steps over last, so the others stay equally likely.
+        int pick = Random.Range(0, count - 1);
+        return pick >= last ? pick + 1 : pick;
     }
 
     void Update()
